The suggestion list is positioned only once, so if the text box moves, or its panel scrolls or moves to another form, the list still opens at the old spot. It also ignores the form's edges: near the bottom or right of a form, many suggestions are cut off and cannot be read.

The list should line up with the text box each time it opens or refreshes on a key release. It should open above when it doesn't fit below and there is more room above, shift left rather than run off the right edge, and show only as many whole rows as fit, still at most twenty.

ShowListBox computes a position only inside the branch guarded by _isAdded. The first time the list appears, it walks up the parents, adds their offsets, sets Left and Top, puts the list box on the form and sets the flag. Every later call skips all of that and just makes the list visible again. The comment on the field admits as much: the list box keeps its first position even if the text box moves later.

That is fine on a static form and wrong on anything that moves. Take a text box at (10, 5) with height 20 inside a panel at (100, 50). The first show puts the list at (110, 75), which is right. If the panel then moves to (100, 150), the text box's lower edge is at 175 in the form, but the list still opens at 75, a hundred pixels too high. With the position worked out on every show, the same input gives 175.

The second half of the problem is size. The loop in UpdateListBox adds the height of up to twenty rows and widens the list to its longest item, and it never looks at the form. Since the list box is a child of the form and not a separate popup window, whatever passes the client area is simply clipped. A text box near the bottom of a dialog therefore offers suggestions nobody can see.

These two belong together, because where the list goes depends on how tall it is, and how tall it may be depends on where it goes. Today the position is settled before the items are even in the list. So I want one step, run after the items are filled, that decides side, row count and left edge and then sets the bounds in a single call. Measuring the width stays a separate step, since it is the only part that has to visit every item.

For the position I prefer converting the text box's Bounds to screen coordinates through its Parent and back into the form's client coordinates. The existing walk could be kept and run each time, but it adds only Left and Top of each parent, so a panel with a border shifts the result by that border's thickness. The conversion covers any nesting depth and scrolled panels without a loop.

The rule for choosing a side is deliberately conservative. Below remains the normal place. The list goes above only when the wanted height exceeds the room below and there is strictly more room above. On a tie it stays below, so nobody sees it jump without a gain. Once the side is chosen, the number of rows is cut to what fits there, with a minimum of one so that a cramped form still shows something. In that extreme case the single row may still be clipped, which seems better than hiding the match altogether.

Here is a case with numbers. The form's client height is 300, the text box runs from 250 to 270, there are ten matches of 15 pixels each, and the list's borders take 4 pixels in total. Today the list starts at 270 and the loop asks for about 150 pixels, so most of it lies past 300. Under the new rule the wanted height is 154, the room below is 30 and the room above is 250, so the list goes above, from 96 to 250, touching the text box with all ten rows on screen.

If neither side has enough room, the row count gives way. With a client height of 120 and a text box from 40 to 60, there are 60 pixels below and 40 above. The same ten matches stay below, (60 - 4) / 15 gives three rows, and the list occupies 60 to 109. The other matches are reached by scrolling or with the arrow keys, as already happens past twenty rows.

The border has to be part of the sum. A list box rounds its height down to whole rows by default, so a height made only of row heights leaves the borders to eat into the last row. Counting twice the 3D border height makes the rows that are counted the rows that are shown. The list can therefore be slightly taller than today even where there is plenty of room, and I accept that as part of showing whole rows. I take one row height for all items, which holds for a list box in its default drawing mode.

Horizontally, I keep the width rule as it is: a non-zero AutoCompleteWidth wins, otherwise it is the widest item but never less than the text box. Only the left edge gives way. With a client width of 400, a text box at 200 and a widest item of 250, the list today runs to 450; moved left it starts at 150 and ends at 400. If the list is wider than the form, it starts at zero and is cut on the right. Shrinking it instead would break the promise that a fixed width is fixed.

The early return for unchanged matches also needs attention. It exists so that an arrow key doesn't throw away the selection, and that must stay. But the form may have been resized while the list was open, so before returning I place the list again using its current width. Items and selection are untouched, nothing is measured again, and setting identical bounds does nothing. A text box that itself gets wider in the meantime is picked up at the next rebuild, which seems a fair price for not measuring every item on each arrow key.

The _isAdded flag then has no job left. The question it answers, whether the list box is already on the form, is better put to the list box itself by comparing its Parent with the form. That also covers a text box moved to a different form, where the flag says yes although the list still belongs to the old one. Adding a control to another form's collection takes it out of the previous one, so no separate removal is needed.

I considered hosting the list in its own popup window, which could extend past the form. That would change focus handling, and the control relies on focus to decide when to hide the list, so it is a far riskier change for the same complaint. I also leave out following the text box live while the list is open, because that means listening to every ancestor; refreshing on the next key release is enough. The summary at the top of the file says the list sits just below the text box, so it has to mention the new placement.

Tests should use a shown form with a known client size. I would pin down that the list follows a moved panel on its second opening, that it sits flush above a text box near the bottom edge, that it stays below when everything fits, and that its right edge doesn't pass the client width when it is narrower than the form. One more case matters: with the list open and a later item selected, resizing the form and releasing an arrow key should move the list while the selection stays put.

@@ -1,7 +1,8 @@
 /*
  * A text box shows a drop-down list of the Values whose text contains what was typed, rebuilt
  * after each key release. The list box is put on the containing form the first time it is shown,
- * placed just below the text box. Up and Down move the selection, Enter, Tab or a double click
+ * and placed each time just below the text box, or just above it when the list doesn't fit below
+ * and there is more room above. Up and Down move the selection, Enter, Tab or a double click
  * choose the item, and Escape or moving focus elsewhere hides the list. The last matched strings
  * are kept so that unchanged results don't rebuild the list.
  */
@@ -21,9 +22,9 @@
     /// </summary>
     private ListBox _listBox;
     /// <summary>
-    /// Once set, the list box keeps its first position even if the text box moves later.
-    /// </summary>
-    private bool _isAdded = false;
+    /// The most rows shown at once. Fewer are shown when the form has no room for them.
+    /// </summary>
+    private const int MaxVisibleRows = 20;
 
     private string[] _matches;
 
@@ -173,26 +174,9 @@
         var form = Parent?.FindForm();
         if (form == null) return;
             
-        if (_isAdded == false)
-        {
-            // Adds each parent's offset to turn the text box's lower-left corner into form
-            // coordinates. For example, a box at (10, 5) with height 20 inside a panel at (100,
-            // 50) gives (110, 75).
-            Control rootCtrl = Parent;
-            int left = Left;
-            int top = Top + Height;
-            while (rootCtrl != null && rootCtrl != form)
-            {
-                left += rootCtrl.Left;
-                top += rootCtrl.Top;
-                rootCtrl = rootCtrl.Parent;
-            }
-            _listBox.Left = left;
-            _listBox.Top = top;
+        // Also takes the list box along when the text box was moved to another form.
+        if (_listBox.Parent != form)
             form.Controls.Add(_listBox);
-
-            _isAdded = true;
-        }
         
         _listBox.Visible = true;
         // Draws the list over other controls on the form.
@@ -217,6 +201,60 @@
         // Raised after the text is set and the list is hidden.
         SelectedItemChanged?.Invoke(selectedItem);
     }
+
+    /// <summary>
+    /// When AutoCompleteWidth is 0, the width is that of the widest item, but no less than the text
+    /// box's own width. Any other value fixes the width.
+    /// </summary>
+    private int MeasureListBoxWidth()
+    {
+        if (AutoCompleteWidth != 0) return AutoCompleteWidth;
+
+        int width = Width;
+        using (Graphics g = _listBox.CreateGraphics())
+        {
+            foreach (var item in _listBox.Items)
+            {
+                // The appended "_" adds a little padding.
+                int itemWidth = (int) g.MeasureString(item?.ToString() + "_", _listBox.Font).Width;
+                width = Math.Max(width, itemWidth);
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Lines the list box up with the text box and keeps it inside the form. The items must already
+    /// be in the list, because their number decides the height.
+    /// </summary>
+    private void PlaceListBox(int width)
+    {
+        var form = Parent?.FindForm();
+        if (form == null) return;
+
+        // The text box in form coordinates. For example, a box at (10, 5) inside a panel at (100,
+        // 50) gives (110, 55).
+        Rectangle box = form.RectangleToClient(Parent.RectangleToScreen(Bounds));
+        int roomBelow = form.ClientSize.Height - box.Bottom;
+        int roomAbove = box.Top;
+
+        int border = 2 * SystemInformation.Border3DSize.Height;
+        int itemHeight = _listBox.GetItemHeight(0);
+        int rows = Math.Min(_listBox.Items.Count, MaxVisibleRows);
+
+        // Below is preferred. Above is used only when the list doesn't fit below and gains room.
+        bool placeAbove = border + rows * itemHeight > roomBelow && roomAbove > roomBelow;
+        int room = placeAbove ? roomAbove : roomBelow;
+
+        // At least one row is shown, however little room there is.
+        rows = Math.Min(rows, Math.Max(1, (room - border) / itemHeight));
+        int height = border + rows * itemHeight;
+
+        // Moves left instead of running past the right edge, but never past the left one.
+        int left = Math.Max(0, Math.Min(box.Left, form.ClientSize.Width - width));
+        int top = placeAbove ? box.Top - height : box.Bottom;
+        _listBox.SetBounds(left, top, width, height);
+    }
     #endregion
         
     #region Publics Methods
@@ -238,7 +276,11 @@
                 // Releasing a key such as an arrow filters again. Returning here keeps the
                 // selection the user moved to, instead of resetting it to the first item.
                 if (_matches != null && _matches.SequenceEqual(strArray) && _listBox.Visible)
+                {
+                    // The text box or the form may have changed while the list was open.
+                    PlaceListBox(_listBox.Width);
                     return;
+                }
 
                 _matches = strArray;
                 ShowListBox();
@@ -253,28 +295,11 @@
                 }
 
                 _listBox.SelectedIndex = 0;
-                // The size is rebuilt from zero in the loop below.
-                _listBox.Height = 0;
-                _listBox.Width = 0;
                 
                 // Keeps typing in the text box after the list appears.
                 Focus();
                 
-                using (Graphics g = _listBox.CreateGraphics())
-                {
-                    for (int i = 0; i < _listBox.Items.Count; i++)
-                    {
-                        // Only the first 20 rows add height, while width is measured over every
-                        // item. The appended "_" adds a little padding.
-                        if (i < 20)
-                            _listBox.Height += _listBox.GetItemHeight(i);
-                        int itemWidth = (int) g.MeasureString(_listBox.Items[i]?.ToString() + "_", _listBox.Font).Width;
-                        // When AutoCompleteWidth is 0, the width becomes the widest item, but no
-                        // less than the text box's own width. Any
-                        // other value fixes the width.
-                        _listBox.Width = AutoCompleteWidth == 0 ? Math.Max(Width, Math.Max(_listBox.Width, itemWidth)) : AutoCompleteWidth;
-                    }
-                }
+                PlaceListBox(MeasureListBoxWidth());
 
                 // Prefers the first item that starts with the typed text. Typing "an" over "Bank"
                 // and "Anna" selects "Anna".
